A command's enabled state is only looked at again when WPF suggests a requery for the whole application. If the condition behind one command changes for another reason, such as a timer or a finished calculation, its button can stay greyed out or wrongly enabled until the user happens to click or type. Code that owns a command should be able to say that this command's state has changed and have only its own subscribers told. The existing global requery must keep working, and a long-lived command must not start keeping closed windows or controls alive.

CanExecuteChanged has no storage of its own at the moment. Its two accessors pass the handler straight to CommandManager.RequerySuggested, and the comment above them says as much: CanExecute is re-evaluated on any command-manager requery rather than on a change in this command. The command therefore never knows who is listening, and nothing in it can notify them. The doc summary on the event makes it worse by talking about a function that invokes something when the need arises, which the event does not offer.

The gap shows when the predicate depends on state that changes without user input. WPF suggests a requery after things like focus changes, clicks and key presses, not because a field in a view model got a new value. The only workaround is CommandManager.InvalidateRequerySuggested, which makes every command hooked to the global event re-evaluate in order to refresh one button. That is a blunt tool, and each caller would have to know about it.

I want a public method on the command that raises CanExecuteChanged for its own subscribers, so the accessors have to remember handlers as well as forward them. Forwarding stays first in both accessors, so anything that relies on the global requery is still notified as before. Replacing the forwarding with a plain event would be tidier, but every command whose owner never raises it would stop refreshing, and that is not acceptable for existing users.

The choice that needs care is how to hold the handlers. An ordinary delegate field would be shortest, but it makes the command hold a strong reference to every subscriber. RequerySuggested holds its handlers weakly, so today a command kept for the life of the application does not pin a closed window that forgot to unsubscribe. I keep that property by storing a WeakReference per handler in a list. The price is the one RequerySuggested already imposes: a subscriber must keep its own reference to the delegate, or it may be collected. That belongs in the event's documentation. I use the non-generic WeakReference because it exists in every framework version this project could target.

Weak entries leave dead objects behind, so the add accessor first clears entries whose target is gone and then adds the new one. A command that sees many dialogs come and go then does not pile up empty references. The remove accessor drops entries equal to the given handler. Delegate equality compares target and method, so a fresh delegate over the same method still matches. It drops every equal entry, so a handler added twice and removed once is gone from the list; I accept that, since a duplicate re-evaluation has no value. A null handler does not throw in the new list code in either accessor.

Raising walks a copy of the list, because a handler may well subscribe or unsubscribe while it runs, and changing a list during enumeration throws. Each target is read once into a local and checked for null, since the collector may take it between two reads. The sender is the command itself, with EventArgs.Empty. The method does not marshal to another thread: controls must be touched from their own thread, so I state that requirement in the documentation instead of hiding a dispatcher call in here.

Take a command built with the predicate param => _ready, bound to a button while _ready is false. The button is disabled. A timer then sets _ready to true. With the present accessors nothing tells the button, so it stays disabled until the next global requery, although CanExecute(null) would already give true. With the new method, the timer code calls RaiseCanExecuteChanged, the button's handler runs, it asks CanExecute again, gets true and enables itself. Other commands are not asked.

The calculate-orientation configuration behaves differently. Its getter returns new RelayCommand(param => Persist(), param => true) on each read. That still compiles and its predicate still yields true, so nothing changes for it. It does reveal a trap: raising on a freshly read instance reaches no one, because the bound control subscribed to an earlier one. An owner that wants the new method has to keep the command in a field, and the method's documentation should say so.

Tests should pin down that a held handler runs exactly once per raise with the command as sender, that it no longer runs after being removed, that a second command's handler stays silent, and that a handler which unsubscribes itself during the raise causes no exception. A further test can drop a subscriber, force a collection and check that a live command did not keep it. The global path deserves one test as well, though it needs a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace FenveRex.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm
@@ -6,7 +7,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. The state is re-evaluated on WPF's global requery and, for
+    /// a single command, whenever <see cref="RaiseCanExecuteChanged"/> is called.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -14,6 +16,8 @@
 
         readonly Predicate<object> _canExecute;
         readonly Action<object> _execute;
+        // Held weakly, so that a long-lived command does not keep its subscribers alive.
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         #endregion
         #region Constructors
@@ -43,14 +47,26 @@
         #endregion
         #region Events
         /// <summary>
-        /// This function may be uesd to invokes the function when the need arises
+        /// Occurs when CanExecute should be evaluated again. Handlers are held weakly,
+        /// so a subscriber has to keep its own reference to the delegate it adds.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Hooks WPF's global requery event, so CanExecute is re-evaluated on any
-            // command-manager requery rather than on a change in this command.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // command-manager requery, and remembers the handler for a change in this
+            // command alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // Clear collected subscribers, so that they do not pile up.
+                _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                _canExecuteChangedHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChangedHandlers.RemoveAll(reference => (EventHandler)reference.Target == value);
+            }
         }//event CanExecuteChanged
 
         #endregion
@@ -77,5 +93,25 @@
         }
 
         #endregion
+        #region Notification
+
+        /// <summary>
+        /// Tells the subscribers of this command, and of no other, to evaluate CanExecute again.
+        /// Call it on the instance the control is bound to, from the thread that owns the control.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Walk a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in _canExecuteChangedHandlers.ToArray())
+            {
+                EventHandler handler = (EventHandler)reference.Target;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }//RelayCommand
 }//namespace
